The 7→8 model conversion can leave a document half converted. When the FLCooling product class is not covered for one of the sections under aSimulationVariant1Model, the conversion throws. By then FlsVariant1Model, an aSimulationModel container and possibly some entries are already attached, and the old element is still there. A document in that state is neither format 7 nor format 8, and running the conversion again stacks a second set of new elements on top. The step should either finish completely or throw with the document exactly as it was.

Convert for 7→8 runs ConvertSimulationVariant2 first, and that call appends FlsVariant1Model to the root straight away. ConvertSimulationVariant1 then creates aSimulationModel and appends it to the root before it has even read FLCooling. After that it writes one entry per source section, and each entry goes into the attached container at once. Only at the very end does it remove aSimulationVariant1Model. Every mutation therefore lands in the live document as soon as it is made.

The comment above the storage switch already admits the problem. An unlisted product class throws after aSimulationModel, and possibly the FbSpeicher entry, are in place. The generation switch accepts a different set of classes, which makes this worse.

Take FLRemediation with both FlsStorageparameters and FlsEnergygenerationparameters present. The storage switch accepts it and writes a storage entry. The generation switch then reaches its default and throws "Unhandled product class.". The root now holds FlsVariant1Model, an aSimulationModel with a single entry, and the untouched aSimulationVariant1Model. With FChilling and sections FbSpeicher plus FlsStorageparameters, the FbSpeicher entry is written and the storage switch throws. The same partial state appears when WriteSpeicherElement dereferences a missing prodnumber or prodname. It also appears when FLCooling itself is missing, because that lookup comes after the container is attached.

ModelConverter calls ModelConvert_6_to_7.Convert and ModelConvert_7_to_8.Convert, and it probably relies on an exception to stop the chain. Whatever it does next, it holds a document that fits no format version. If the step is retried on that document, a second FlsVariant1Model and a second aSimulationModel get appended.

I could wrap Convert in a clone-and-restore of the whole document. That would copy everything and then have to swap contents back into the caller's XmlDocument. The code itself points to a cheaper route: XmlDocument.CreateElement already yields nodes that belong to the document but are not in the tree. Every later step that builds the containers works on the container or its children, not on the root. So I can build everything detached and attach only at the end.

Concretely, ConvertSimulationVariant2 becomes BuildSimulationVariant2. It creates FlsVariant1Model, sets its InnerXml from the dynamic builder while the element is still detached, and returns it. ConvertSimulationVariant1 becomes BuildSimulationVariant1. It creates aSimulationModel without appending it and fills it exactly as before. Instead of removing the old element, it hands aSimulationVariant1Model back through an out parameter.

The switches, the prodName handling and WriteSpeicherElement stay as they are. WriteSpeicherElement appends spEl to whatever parent it gets, and that parent is now the detached container. Its navigator append, the InnerXml copy into SsContainer, and the prodnumber and prodname lookups all run on that detached subtree, so a failure there no longer touches the document.

Convert then builds FlsVariant1Model and aSimulationModel first. Only after both exist does it append them to the root in that order and remove the old element. The existing comment promises that FlsVariant1Model precedes aSimulationModel in document order, and appending in that order keeps the promise. Variant2 is also still built first, so a failure inside the dynamic builder is still the first thing that can go wrong, as it is today.

The "Generic" case has to keep its present outcome: an empty aSimulationModel appended and aSimulationVariant1Model left in place. BuildSimulationVariant1 returns the empty container with the out parameter still null, and Convert removes the old element only when it got one back. For every other class the old element is looked up before any section is read. If it is missing, the build throws a null reference exception as it does now, just before anything is attached rather than after the container. So a non-null out value is exactly the case in which the old code removed the element.

Reading FLCooling also moves ahead of any attachment. A missing FLCooling node still throws the same null reference exception, but against an unchanged document.

Successful conversions must come out identical. The same nodes are created in the same order under the same parents, and the root receives FlsVariant1Model, then aSimulationModel, then loses aSimulationVariant1Model. The only difference is the moment they join the tree.

The text in each SsContainer comes from XmlSerializer writing into a StringBuilder and is parsed in through the navigator of spEl. That path is probably indifferent to whether spEl is attached, since the navigator works on the node and its owner document. A test should confirm that the serialized prodnumber and prodname are still found and overwritten.

Several comments need mending. The file header describes the 7→8 step as appending and then removing. The Convert comment speaks of Variant2 running first. The storage switch comment describes the partial conversion this removes. The Generic comment says the container "has already been appended". The comment at the end explains the late removal. The prodnumber comment in WriteSpeicherElement can note that a throw there leaves the document unchanged.

Tests should pin down three things. First, for FLRemediation with storage and generation sections, and for FChilling with FbSpeicher and storage sections, Convert throws "Unhandled product class." and the document's OuterXml equals what it was before the call. Second, a supported class such as FLIndustrial with all three sections produces the same OuterXml as the current code. Third, "Generic" still yields an empty aSimulationModel after FlsVariant1Model with aSimulationVariant1Model still present.

@@ -1,11 +1,12 @@
 /*
  * Migrates an XML model document in place, from format 6 to 7 and from 7 to 8. The 6→7 step adds a
  * gradient-model element holding "Generic" under the temperature-model node. The 7→8 step first
- * appends a new FlsVariant1Model element built with a dynamic XML builder. It then adds an
+ * builds, on detached nodes, a new FlsVariant1Model element made with a dynamic XML builder and an
  * aSimulationModel container with one serialized standard FbSpeicher entry for each source section
- * found under aSimulationVariant1Model, chosen by the FLCooling product class, and removes that
- * old element. WriteSpeicherElement builds each entry and copies the product number and name from
- * the source section into it.
+ * found under aSimulationVariant1Model, chosen by the FLCooling product class. Only when both are
+ * complete does it append them to the root and remove that old element (kept for "Generic"), so a
+ * failure leaves the document unchanged. WriteSpeicherElement builds each entry and copies the
+ * product number and name from the source section into it.
  */
 using System;
 using System.Text;
@@ -33,10 +34,18 @@
 	{
 		public static void Convert(XmlDocument xmlDoc)
 		{
-			// Variant2 runs first, so in document order FlsVariant1Model is appended to the root
-			// before aSimulationModel.
-			ConvertSimulationVariant2(xmlDoc);
-			ConvertSimulationVariant1(xmlDoc);
+			// Both new elements are built detached before anything is attached, so an unhandled
+			// product class or an incomplete source section throws while the document is still
+			// unchanged. FlsVariant1Model is appended to the root before aSimulationModel, so it
+			// comes first in document order.
+			var flsVariant1 = BuildSimulationVariant2(xmlDoc);
+			XmlNode oldVariant1;
+			var simVariant1 = BuildSimulationVariant1(xmlDoc, out oldVariant1);
+			xmlDoc.DocumentElement.AppendChild(flsVariant1);
+			xmlDoc.DocumentElement.AppendChild(simVariant1);
+			// For "Generic" no old element is handed back, so aSimulationVariant1Model stays.
+			if (oldVariant1 != null)
+				xmlDoc.DocumentElement.RemoveChild(oldVariant1);
 		}
 
 		private static XmlNode WriteSpeicherElement(FbSpeicher speicher, XmlNode parentNode, XmlNode storage)
@@ -62,7 +71,8 @@
 			spEl.RemoveChild(spEl.LastChild);
 
 			// Both the source section and the serialized output must have prodnumber and prodname
-			// children; otherwise SelectSingleNode returns null and the assignment throws.
+			// children; otherwise SelectSingleNode returns null and the assignment throws. The
+			// parent is still detached at that point, so the document is left unchanged.
 			var prodNumber = storage.SelectSingleNode("prodnumber").InnerXml;
 			serElement.SelectSingleNode("prodnumber").InnerXml = prodNumber;
 
@@ -71,14 +81,15 @@
 			return spEl;
 		}
 
-		private static void ConvertSimulationVariant1(XmlDocument xmlDoc)
-		{
+		private static XmlElement BuildSimulationVariant1(XmlDocument xmlDoc, out XmlNode oldElement)
+		{
+			// The container is not attached here; Convert appends it once every entry is built.
 			var simVariant1 = xmlDoc.CreateElement("aSimulationModel");
-			xmlDoc.DocumentElement.AppendChild(simVariant1);
+			oldElement = null;
 			var productClass = xmlDoc.DocumentElement.SelectSingleNode("FLCooling").InnerXml;
-			// For "Generic" the empty aSimulationModel has already been appended, and the old
-			// element stays in place.
-			if (productClass.Equals("Generic")) return;
+			// For "Generic" the container stays empty and no old element is handed back, so
+			// the old element stays in place.
+			if (productClass.Equals("Generic")) return simVariant1;
 			var element = xmlDoc.DocumentElement.SelectSingleNode("aSimulationVariant1Model");
 			FbSpeicher speicher;
 			string prodNumber;
@@ -103,8 +114,8 @@
 			if (storages != null)
 			{
 				formName = "StorageFormName";
-				// An unlisted class throws after aSimulationModel, and possibly the FbSpeicher
-				// entry, have already been added, leaving the document partly converted.
+				// An unlisted class throws while aSimulationModel and any entries written so far
+				// are still detached, so the document stays unconverted.
 				switch (productClass)
 				{
 					case "FLIndustrial":
@@ -179,20 +190,22 @@
 				orEl.AppendChild(xmlDoc.CreateElement("prodName")).InnerXml = prodName;
 				orEl.AppendChild(xmlDoc.CreateElement("formName")).InnerXml = formName;
 			}
-			// The old element is removed only after every entry has been written, so the source
-			// nodes stay readable during conversion.
-			xmlDoc.DocumentElement.RemoveChild(element);
-		}
-
-		private static void ConvertSimulationVariant2(XmlDocument xmlDoc)
+			// The old element is handed back instead of removed, so Convert drops it only after
+			// the new container has been attached and the source nodes stay readable until then.
+			oldElement = element;
+			return simVariant1;
+		}
+
+		private static XmlElement BuildSimulationVariant2(XmlDocument xmlDoc)
 		{
 			dynamic x = new Xml();
 			x.FlsStorageparameters_v2(Xml.Fragment(() => x.NumberLoadsPerYear("4")));
 			var el = xmlDoc.CreateElement("FlsVariant1Model");
-			xmlDoc.DocumentElement.AppendChild(el);
 			// Setting InnerXml replaces the content of the new element with the builder's output,
-			// which nests the built FlsStorageparameters_v2 fragment inside FlsVariant1Model.
+			// which nests the built FlsStorageparameters_v2 fragment inside FlsVariant1Model. The
+			// element is returned detached; Convert attaches it.
 			el.InnerXml = x.ToXml().OuterXml;
+			return el;
 		}
 	}
 }
